The popup tests for the header choice and the project switcher bury what they check under repeated plumbing. Every choice and every search spells out the same nested callback invocation, and each check of a filtered list repeats its own wait and five-second limit. The keys, search texts and expected cells, which are what a reader is after, sit at the far end of long lines, and changing how the popup is driven means touching every copy. Make these steps read as what the user does and sees. Every test must keep checking exactly what it checks today, in the same order.

Seven times in these tests a choice is written as an awaited InvokeAsync on the owning component, wrapping a second InvokeAsync on the popup's OnChoose. The only part that varies in meaning is the key: "option:k0", "none" and "manage" for the header choice, "project:api", "create", "close" and later "create-sought" for the switcher. Four searches have the same shape around SearchChanged. The key or the text is the fact under test, and it is the last thing on the line.

The waits are the other repetition. Three checks wrap Assert.Equal over popup.Instance.Cells.Select(Said) in WaitForAssertion and close with TimeSpan.FromSeconds(5). The limit is one decision written three times, so someone who raises it for a slow machine can easily miss one. The cause of both problems is simply that this class has a shared vocabulary for describing cells, Said, but none for acting on the popup or waiting for it.

So I want three small static helpers next to Said: Choose, SearchFor and WaitForCells. They belong in this class because they speak its language of cell keys and flattened strings. Moving them to the base class would offer them to tests that have no popup, and WaitForCells depends on Said anyway.

Choose needs the most care. The tempting signature takes only the rendered popup and reads its Instance for each key. The header choice test makes three choices in a row against one popup, though, and a choice probably closes that popup. Once a component has left the render tree, its rendered wrapper may well refuse to hand out Instance, so the second choice could fail for a reason unrelated to the product. The present calls are shaped to avoid this: they go through the owner, choice or switcher, and use a Popup object that is already in hand. I keep that shape, so Choose takes the owner, the Popup instance and the keys.

The owner is a HeaderChoice in one test and a ProjectSwitcher in the others, which makes Choose generic over the component type. The constraint is class as well as IComponent. The class part matters if the testing library declares InvokeAsync on a rendered component of plain IComponent, because a variance conversion from a type parameter only compiles when the parameter is known to be a reference type. IComponent needs the Microsoft.AspNetCore.Components namespace, so one using directive joins the others. If the project already imports it globally, the directive is redundant but harmless.

Letting Choose accept several keys fits how the tests use it. With "option:k0", "none" and "manage", today's three statements each await one callback before starting the next. Choose loops over the same three keys and awaits each one inside the loop, so _heard still ends as "k0", null, "manage". Starting them together and awaiting them as a group would lose that ordering, which is exactly what the assertion on _heard is there to pin. In the switcher test, "project:api", "create" and "close" go the same way, and the open-in-new-tab action still follows them as its own statement. It occurs once and carries a different payload, so a helper for it would save nothing.

SearchFor and WaitForCells can take the rendered popup alone. A search leaves the popup open, and the current lines already read popup.Instance afresh after each search, so no closed wrapper is involved. The invocation and the wait now run on the popup's own wrapper instead of the owner's. That is sound: the cells being compared are the popup's, so a new list should reach it through a render of the popup itself, and that is the event the wait needs to see.

For the text "option h", the present lines send it to SearchChanged and then wait up to five seconds for "search:Search", "option:k7*:Option h", "--" and "manage:Manage…". The new lines send the same string and wait the same time for the same four entries. For "blog ", the trailing space has to arrive intact, because the test checks that the offered line and the reported name both lose it. SearchFor therefore passes its text on untouched, and its comment says so.

Not every check should wait. After the search for a single space, the test asserts at once that "none:None" is back. Folding a wait into SearchFor, or moving that line to WaitForCells, would quietly allow a late render where none is tolerated now. I keep searching and waiting separate, leave that assertion immediate, and have the comment on WaitForCells state when it is the wrong tool.

No new test is needed, since the existing assertions are the safety net and all their expected values stay as they are. The one comment that goes stale is the one saying that WaitForAssertion gives the component time to render; it should name WaitForCells, which is what the reader then finds on the line below it.

@@ -7,6 +7,7 @@
  */
 using Jalronor.Sdk.Ui.Components.Overlays;
 using Jalronor.Sdk.Ui.Components.Shell;
+using Microsoft.AspNetCore.Components;
 
 namespace Jalronor.Sdk.Ui.Tests.Shell;
 
@@ -34,6 +35,32 @@
     };
 
     /// <summary>
+    /// Chooses the lines by key, one after the other. The popup is passed as an instance and the
+    /// calls go through its owner, so a choice that closes the popup does not stop the next one.
+    /// </summary>
+    static async Task Choose<T>(IRenderedComponent<T> owner, Popup popup, params string[] lines)
+        where T : class, IComponent
+    {
+        foreach (var line in lines)
+        {
+            await owner.InvokeAsync(() => popup.OnChoose.InvokeAsync(line));
+        }
+    }
+
+    /// <summary>
+    /// Passes the text on exactly as given, surrounding spaces included.
+    /// </summary>
+    static Task SearchFor(IRenderedComponent<Popup> popup, string text) =>
+        popup.InvokeAsync(() => popup.Instance.SearchChanged.InvokeAsync(text));
+
+    /// <summary>
+    /// Waits up to five seconds for the cells to read as expected. A list that must be right at
+    /// once is asserted directly instead.
+    /// </summary>
+    static void WaitForCells(IRenderedComponent<Popup> popup, string[] expected) =>
+        popup.WaitForAssertion(() => Assert.Equal(expected, popup.Instance.Cells.Select(Said)), TimeSpan.FromSeconds(5));
+
+    /// <summary>
     /// Keys run k0, k1 and on, and labels take letters from 'a', so a count of 8 ends with k7
     /// "Option h".
     /// </summary>
@@ -56,9 +83,7 @@
         // None comes first and the selected k1 carries its "*". Cell keys are prefixed by their
         // kind, and that same string is what OnChoose receives.
         Assert.Equal(["none:None", "option:k0:Option a", "option:k1*:Option b", "--", "manage:Manage…"], popup.Cells.Select(Said));
-        await choice.InvokeAsync(() => popup.OnChoose.InvokeAsync("option:k0"));
-        await choice.InvokeAsync(() => popup.OnChoose.InvokeAsync("none"));
-        await choice.InvokeAsync(() => popup.OnChoose.InvokeAsync("manage"));
+        await Choose(choice, popup, "option:k0", "none", "manage");
         // Choosing none is reported as a null key, and manage adds the "manage" entry from
         // OnManage.
         Assert.Equal(["k0", null, "manage"], _heard);
@@ -79,13 +104,13 @@
 
         // "option h" matches the label "Option h" regardless of case, and the none line is not
         // shown while searching.
-        await choice.InvokeAsync(() => popup.Instance.SearchChanged.InvokeAsync("option h"));
-        // WaitForAssertion gives the component time to render the filtered cells.
-        choice.WaitForAssertion(() => Assert.Equal(["search:Search", "option:k7*:Option h", "--", "manage:Manage…"], popup.Instance.Cells.Select(Said)), TimeSpan.FromSeconds(5));
-        await choice.InvokeAsync(() => popup.Instance.SearchChanged.InvokeAsync("zzz"));
+        await SearchFor(popup, "option h");
+        // WaitForCells gives the component time to render the filtered cells.
+        WaitForCells(popup, ["search:Search", "option:k7*:Option h", "--", "manage:Manage…"]);
+        await SearchFor(popup, "zzz");
         // With no match a note replaces the options, while the separator and the manage line stay.
-        choice.WaitForAssertion(() => Assert.Equal(["search:Search", "note:Nothing found", "--", "manage:Manage…"], popup.Instance.Cells.Select(Said)), TimeSpan.FromSeconds(5));
-        await choice.InvokeAsync(() => popup.Instance.SearchChanged.InvokeAsync(" "));
+        WaitForCells(popup, ["search:Search", "note:Nothing found", "--", "manage:Manage…"]);
+        await SearchFor(popup, " ");
         // A search of only whitespace brings the none line back.
         Assert.Contains("none:None", popup.Instance.Cells.Select(Said));
     }
@@ -125,9 +150,7 @@
             ["header:Projects", "search:Search projects", "project:core+", "--Recent", "project:web*", "project:api+", "--Other", "project:docs+",
              "--", "create:New project", "close:Close project"],
             popup.Cells.Select(Said));
-        await switcher.InvokeAsync(() => popup.OnChoose.InvokeAsync("project:api"));
-        await switcher.InvokeAsync(() => popup.OnChoose.InvokeAsync("create"));
-        await switcher.InvokeAsync(() => popup.OnChoose.InvokeAsync("close"));
+        await Choose(switcher, popup, "project:api", "create", "close");
         await switcher.InvokeAsync(() => popup.OnAction.InvokeAsync(new PopupActionChoice { Line = "project:docs", Action = "open-in-new-tab" }));
         // "opening" comes first because the click that opens the popup fires OnOpening. Create
         // with no search text reports an empty name, and the open-in-new-tab action reports docs.
@@ -142,12 +165,11 @@
         var popup = switcher.FindComponent<Popup>();
         // The trailing space in "blog " is dropped from both the offered line and the name that
         // create-sought reports.
-        await switcher.InvokeAsync(() => popup.Instance.SearchChanged.InvokeAsync("blog "));
+        await SearchFor(popup, "blog ");
 
-        switcher.WaitForAssertion(() => Assert.Equal(
-            ["header:Projects", "search:Search projects", "create-sought:Create project “blog”", "note:No projects found", "--", "close:Close project"],
-            popup.Instance.Cells.Select(Said)), TimeSpan.FromSeconds(5));
-        await switcher.InvokeAsync(() => popup.Instance.OnChoose.InvokeAsync("create-sought"));
+        WaitForCells(popup,
+            ["header:Projects", "search:Search projects", "create-sought:Create project “blog”", "note:No projects found", "--", "close:Close project"]);
+        await Choose(switcher, popup.Instance, "create-sought");
         Assert.Equal(["opening", "create:blog"], _heard);
     }
 
